The image shown for a stored file depends on whether ImageUrl or FileID is assigned last, so a page's own image can silently be replaced by the file preview. A non-empty ImageUrl should win in either order, and clearing it should show the file's preview.

ImageUrl and FileID both write to the same m_Image.ImageUrl, and neither setter considers the other. OnImageUrlChanged copies m_ImageUrl into the image, and OnFieIDChanged always writes the result of HandlerHelper.GetFilePreview for m_FieID. Whichever property is assigned last therefore wins, and the comment in the ImageUrl setter even documents this. If the two properties are set as attributes in markup, the attribute order probably decides the picture, which no page author would expect.

An explicit URL is the more specific request, so it should take precedence, with the preview as the fallback. With ImageUrl "a.png" followed by FileID "7", the image currently ends up with the preview for 7, while the reverse order gives a.png. With the new rule both orders give a.png. FileID "7" on its own still gives the preview for 7, because m_ImageUrl is empty in that case.

The smallest fix would be an extra condition in OnFieIDChanged, but that leaves a gap when the URL is cleared. With FileID "7" and ImageUrl "a.png", assigning "" to ImageUrl today leaves the image with an empty URL, and nothing in that setter brings the preview back. I prefer to put the choice in one private method, UpdateImage, which both change handlers call. It reads both stored values, so the result depends on the current state and not on the order of assignments. A null URL is treated like an empty one, and the check for a null m_Image stays.

A caller that sets ImageUrl as a placeholder and expects a later FileID to replace it will now keep the placeholder until it clears ImageUrl. That follows from the precedence, and the setter's comment has to state the new rule. Tests should pin down both assignment orders, FileID alone, a second FileID assigned while a URL is set, and clearing the URL after a FileID. The last case should produce the same preview URL as assigning that FileID alone.

@@ -36,15 +36,24 @@
             set
             {
                 m_ImageUrl = value;
-                // A later FileID assignment overwrites this URL with the file preview. ImageUrl
-                // "a.png" followed by FileID "7" shows the preview for 7, while the reverse order
-                // shows a.png.
+                // A non-empty URL wins over the file preview, whichever of ImageUrl and FileID is
+                // assigned first. Clearing it brings the preview back.
                 OnImageUrlChanged();
             }
         }
         private void OnImageUrlChanged()
         {
-            if (m_Image != null)
+            UpdateImage();
+        }
+
+        // Chooses the image from both stored values, so the assignment order does not matter.
+        private void UpdateImage()
+        {
+            if (m_Image == null)
+                return;
+            if (string.IsNullOrEmpty(m_ImageUrl))
+                m_Image.ImageUrl = HandlerHelper.GetFilePreview(m_FieID);
+            else
                 m_Image.ImageUrl = m_ImageUrl;
         }
 
@@ -60,8 +69,7 @@
 
         private void OnFieIDChanged()
         {
-            if (m_Image != null)
-                m_Image.ImageUrl =HandlerHelper.GetFilePreview( m_FieID );
+            UpdateImage();
         }
        
         protected override void OnInit(EventArgs e)
